The credits screen only moves when the player drags it. Most games let credits roll by themselves, and with a long staff roll it is tedious to push the list down by hand. I want an optional automatic scroll that a screen's prefab can switch on. After the fade-in, and after a short pause, the credits should glide toward the end at a steady, tunable speed. They stop at the bottom, stop for good the moment the player touches the screen, and stop when the player backs out. Screens that do not opt in must behave exactly as they do now.

Today `Init` builds the whole credit list up front. It splits the staff-roll text into blocks, clones one `CreditItem` per block, and stacks them downward from just under the header. Then it sets `m_Content.sizeDelta.y` to the total stacked height and calls `ScreenManager.FadeIn(SetTutorial)`. After that, nothing moves the content. The only way to read past the first screenful is to drag, so the screen works more like a document than like rolling credits.

The content already has everything an automatic roll needs. Its height is known once `Init` finishes, and the items are laid out with negative y from the top. That means the content is probably anchored and pivoted at the top of a vertical scroll view. Moving it toward the end is then just raising `m_Content.anchoredPosition.y` from 0 toward "content height minus viewport height". What is missing is the viewport, a speed, and something that advances the position frame by frame.

The file already holds `m_ScrollObj` as a plain `GameObject` for the tutorial. I don't want to fetch a `ScrollRect` from it with `GetComponent`, because I can't be sure that object is the scroll view itself rather than a wrapper the tutorial highlights. Instead I'll add a serialized `ScrollRect m_ScrollRect` next to it under its own header. Beside it go a `bool m_AutoScroll` switch, a speed in units per second (`m_AutoScrollSpeed`, default 60), and a start delay (`m_AutoScrollDelay`, default 1 second). `m_AutoScroll` defaults to false, so every existing prefab that lacks the new fields keeps today's behaviour. That covers the "screens that don't opt in" requirement without touching `Init` at all. The viewport rect comes from `m_ScrollRect.viewport`, falling back to the scroll rect's own transform when no viewport is assigned, which is how Unity itself treats a missing viewport.

For driving the motion, I'll use a coroutine rather than an `Update` override. `OptionCredit` derives from `BaseMenu`, and I don't know whether `BaseMenu` already has its own `Update`. Declaring another one in the subclass could silently replace the base class's per-frame work. A coroutine started with `StartCoroutine` avoids that; `BaseMenu` is almost certainly a `MonoBehaviour`, given the serialized fields and the unqualified `Instantiate`. It also keeps all the state in one method. That method needs `IEnumerator`, so `using System.Collections;` is added next to the existing `System.Collections.Generic` import.

The start point is `SetTutorial`, the callback the fade-in already fires. It runs `TutorialManager.TutorialProcessRun(m_ScrollObj)` exactly as before, then calls a small `StartAutoScroll`. That method returns early unless `m_AutoScroll` is on, a `ScrollRect` is assigned, and no roll is already running. Starting after the fade means the first lines are readable before anything moves. The delay gives a little more breathing room. If a tutorial pops up over the list, the player's tap on it also counts as a touch and cancels the roll, which is the polite outcome.

Inside the coroutine, `maxY` is computed once as `m_Content.sizeDelta.y - viewport.rect.height`. Using the example the code's own comments give, one 300-high item under a 100-high header yields a content height of 400. With a 300-high viewport, `maxY` is 100, and at speed 60 the roll reaches the end in about 1.7 seconds after the delay. With a 500-high viewport, `maxY` is -100. The loop condition `maxY > 0.0f` fails immediately, so nothing moves, because everything already fits. Under the present code both cases simply sit still. Under the new code only the first one moves.

Each frame the loop first checks `Input.GetMouseButton(0) || Input.touchCount > 0`. If either is true, it breaks out for good. Once the player takes control, the screen should not start fighting them again when they let go. The check also runs during the delay, so a tap before the roll begins cancels it too. While the delay is still counting down, the loop subtracts `Time.deltaTime` and yields without moving anything.

When it is time to move, the loop reads `anchoredPosition` and breaks if `y` is already at or past `maxY`. Only then does it advance `y` by `m_AutoScrollSpeed * Time.deltaTime`, clamped with `Mathf.Min` to `maxY`. The check must come before the clamp. Otherwise, content that is already further down for some reason would be yanked back up to `maxY` by the `Min`. Writing `anchoredPosition` directly does not upset the `ScrollRect`: it is not being dragged, so it computes no inertia, and the position stays inside its bounds, so elasticity does not pull it back. When the end is reached the loop breaks, and in every exit path `m_IsAutoScrolling` is reset to false.

`OnBack` sets `m_IsAutoScrolling` to false right after `base.OnBack()`. The fade-out takes some frames before `LoadMainMenu` runs, and the credits should not keep sliding under the fading screen. The loop checks the flag every frame, so it stops on the next one. I use the flag rather than `StopAllCoroutines`, because that would also stop any coroutine `BaseMenu` itself might be running. The remaining place to touch is the summary comment at the top of the file. It currently says the fade hands `SetTutorial` over only so the tutorial runs. It needs a clause saying the optional automatic roll also starts there and stops on touch, at the end, or on back.

Some things deliberately stay the same. The layout loop, the `MARGIN` arithmetic, and the `sizeDelta` line in `Init` are untouched, and `SetTutorial` still runs the tutorial first. No public name changes. Other screens still open this one through `UnitySceneManager.LoadMenu(SceneId.OptionCredit, …)`, and the option menu lists it by `SceneId.OptionCredit`, so nothing they depend on moves. The roll uses scaled `Time.deltaTime`, consistent with ordinary menu animation. If the game ever pauses time on this screen, the roll pauses with it, which seems acceptable.

For a test, I would pin down these cases. With `m_AutoScroll` false, `anchoredPosition.y` stays 0 after the fade. With content 400 high, viewport 300, and speed 60, `y` stays 0 during the delay, then rises and settles at exactly 100 and no further. With a 500-high viewport, `y` never changes. A simulated touch before or during the roll freezes `y` where it is and never resumes. Calling `OnBack` mid-roll stops movement on the following frame.

@@ -2,8 +2,10 @@
  * Builds a scrollable credits screen. Init splits the localized staff-roll text into blocks at
  * blank lines, clones one CreditItem per block, and stacks them downward below the header. It then
  * sizes the scroll content to fit and fades in, handing SetTutorial to the fade so the tutorial
- * runs on the scroll object. Backing out fades out and loads the main menu.
+ * runs on the scroll object and, when enabled, the credits start rolling on their own. The roll
+ * stops at the end, on any touch, or on back. Backing out fades out and loads the main menu.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
 	
 	//--Option Tutorial
 	[SerializeField] GameObject m_ScrollObj;
+
+	/* 自動スクロール */
+	[Header("--自動スクロール")]
+	[SerializeField] bool m_AutoScroll = false;
+	[SerializeField] ScrollRect m_ScrollRect;
+	[SerializeField] float m_AutoScrollSpeed = 60.0f;
+	[SerializeField] float m_AutoScrollDelay = 1.0f;
+
+	private bool m_IsAutoScrolling;
 	
 	const string LABEL_CREDIT_TITLE 				= "option_credit_title";
 	const string LABEL_CREDIT_STAFFCREDIT 			= "option_credit_staffcredit";
@@ -39,6 +50,8 @@
 	protected override void OnBack()
 	{
 		base.OnBack();
+		// Stop rolling so the list does not keep moving under the fade-out.
+		m_IsAutoScrolling = false;
 		ScreenManager.FadeEnabled = true;
 		// The scene change is passed as the fade-out callback rather than called directly.
 		ScreenManager.FadeOut(new System.Action(LoadMainMenu));
@@ -90,6 +103,48 @@
 	void SetTutorial()
 	{
 		TutorialManager.TutorialProcessRun(m_ScrollObj);
+		StartAutoScroll();
+	}
+
+	void StartAutoScroll()
+	{
+		if (!m_AutoScroll || m_ScrollRect == null || m_IsAutoScrolling)
+			return;
+
+		m_IsAutoScrolling = true;
+		StartCoroutine(AutoScroll());
+	}
+
+	IEnumerator AutoScroll()
+	{
+		RectTransform viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+		// Content taller than the viewport is the only case that needs rolling.
+		float maxY = m_Content.sizeDelta.y - viewport.rect.height;
+		float wait = m_AutoScrollDelay;
+
+		while (m_IsAutoScrolling && maxY > 0.0f)
+		{
+			// ユーザーが触ったら自動スクロールを止める
+			if (Input.GetMouseButton(0) || Input.touchCount > 0)
+				break;
+
+			if (wait > 0.0f)
+			{
+				wait -= Time.deltaTime;
+				yield return null;
+				continue;
+			}
+
+			Vector2 pos = m_Content.anchoredPosition;
+			if (pos.y >= maxY)
+				break;
+
+			pos.y = Mathf.Min(pos.y + m_AutoScrollSpeed * Time.deltaTime, maxY);
+			m_Content.anchoredPosition = pos;
+			yield return null;
+		}
+
+		m_IsAutoScrolling = false;
 	}
 	
 	static void LoadMainMenu()
